Whether an explosive block shatters depends on its exact object name, and the two places that decide it disagree. Shards are built unless the object is called exactly "explosiveSphere", but they are only released if it is called exactly "explosiveBlock". A spawned copy like "explosiveBlock(Clone)" builds its shards and then vanishes without them, and a cloned sphere builds shards it never uses. A mesh without UVs or normals also makes shard preparation throw during Start. Every block that prepares shards should release them, spheres should never build them, and such meshes should still shatter.

Two separate name checks control shattering today, and they do not agree. In Start, `prepareShards()` runs whenever `gameObject.name != "explosiveSphere"`. In SplitMesh, the shards are only activated and detached when `gameObject.name == "explosiveBlock"`. Both compare the whole name exactly. The flag `readyTofracture` is set at the end of prepareShards, but nothing reads it, so the place that releases shards has no idea whether shards were ever built.

Take an object called "explosiveBlock(Clone)", which is the name Unity gives a spawned copy of a prefab. Start builds one inactive child per triangle, because the name is not "explosiveSphere". SplitMesh then hides the renderer and disables the collider, but it skips the release loop because the name is not exactly "explosiveBlock". The block disappears with no debris, and its shards sit inactive under it until `Destroy(gameObject, 5.0f)` removes them. An object called "explosiveSphere(Clone)" is also not an exact match, so it builds a shard for every triangle of the sphere mesh at Start, each with a BoxCollider, a Rigidbody and a mirrorScript, and never uses any of them. Editor duplicates named "explosiveBlock (1)" behave like the clone.

The release step should rest on the state the class already tracks. If shards were prepared, they are released. If they were not, there is nothing to release. `readyTofracture` already means exactly that, so SplitMesh should test it instead of the name, and clear it when the loop runs so a second call can never touch shards that are already detached and scheduled for destruction. Update's `broken` flag already keeps SplitMesh to one call, so clearing the flag is only a cheap extra safeguard.

That leaves one name-based decision: whether the object is a sphere. The Start comment explains why the sphere skips shattering: it has no visual reaction. I am keeping that rule and the name it relies on, but making it tolerant of the suffixes Unity adds. I considered a new public inspector field, something like a "shatters" bool. A new serialized field starts at its default on every existing prefab and scene object, so it would silently change behaviour wherever nobody revisits the asset. It would also make the sphere's exemption depend on someone ticking a box. A name test that ignores a trailing "(Clone)" or " (1)" keeps today's intent and works for copies.

The helper cuts the name at the first '(', trims whitespace, and compares the rest with "explosiveSphere". That gives "explosiveSphere" for "explosiveSphere", "explosiveSphere(Clone)" and "explosiveSphere (1)". A name like "explosiveSphereBig" still does not match, exactly as it does not match today. I am keeping the helper private and holding the name in a private const, so the class's public surface does not grow. The existing callers only add the component to an object and rely on no name, so they are unaffected.

The second problem sits in prepareShards. It indexes `uv[triangleIndex]` and `normals[triangleIndex]` directly, and its own comment says the mesh must have both. Unity returns an empty array for a mesh without UVs or normals, so the first triangle throws an IndexOutOfRangeException. Because prepareShards runs inside Start after `score` is computed but before `prepareScoreBubble()`, the exception skips the label. With "showDemage" enabled, `textInstance` stays unset. Later, addScore dereferences it in Update before `broken` is set, so the block would retry every frame and never break. `readyTofracture` also stays false, which under the new release rule is at least harmless. It is still better for such a mesh to shatter than to break Start.

For missing UVs, a shard gets `Vector2.zero` at each corner. The shard material then samples one texel, which is acceptable for debris. For missing normals, I compute the face normal from the three corners with the cross product of the two edges from the first vertex and give it to all three corners. I am deliberately not calling RecalculateNormals on the shard mesh. Its triangle list is `0, 1, 2, 2, 1, 0`, a front face and a back face over the same vertices, so averaging would cancel the two faces and leave zero-length normals. A mesh counts as having UVs or normals only when the array length equals the vertex count. Anything shorter is treated as missing rather than indexed past its end.

With these two changes the lifecycle holds together. Start decides once whether shards exist. prepareShards builds them for any triangle mesh and sets the flag. SplitMesh releases them only if the flag is set. The class comment still holds, because shards were always a visual extra to the mass, health and explosion behaviour.

Several things stay as they are. explode() is still called from SplitMesh for every block, shattering or not. The sphere still plays its destroy sound, adds its score and explodes. The torque and the 3 to 4 second lifetime of each released shard are unchanged, because I only move the loop body under the new condition. Shards are still layer 9, so collision damage ignores them and explode() still pushes them. The mirrorScript refresh in Update runs as before.

Some edge cases. A mesh with no triangles gives a `shardArray` of length zero and still sets `readyTofracture`, so SplitMesh loops zero times. A block that is never destroyed keeps its inactive shards as children until it is removed, as today. A sphere never builds shards, so `shardArray` stays null for it. That used to be safe only because the name check kept SplitMesh out of the loop. Now it is safe because `readyTofracture` is false, which ties the loop directly to whether the array exists.

There is one visible change for callers. Objects that build shards but are not named exactly "explosiveBlock" now actually shatter, and that is the point of the fix. Cloned or duplicated spheres stop building shards they never used. Blocks and spheres named exactly as before behave identically.

A test should spawn the block prefab with Instantiate, so its name ends in "(Clone)". After setting `destroyable` and driving health to zero, it should find the triangle shards active and unparented after the frame that runs SplitMesh. A second test should spawn the sphere prefab the same way and confirm it has no "Triangle" children after Start. A third should give a block a mesh built only from vertices and triangles, with no UV or normal arrays, and confirm that Start completes, that `score` is set, and that each shard's normals are unit length and perpendicular to its triangle.

To show the normal fallback with numbers: a triangle with corners (0,0,0), (1,0,0) and (0,1,0) has edges (1,0,0) and (0,1,0), whose cross product is (0,0,1). All three shard normals become (0,0,1), and the UVs become (0,0). Today the same triangle throws on `uv[0]` before any shard exists.

@@ -33,8 +33,11 @@
 	// Internal broken bit
 	private bool broken = false;
 	
-	// Set once the shards are prepared
+	// Set once the shards are prepared; SplitMesh only releases shards when this is true
 	private bool readyTofracture = false;
+	
+	// Name of the sphere variant, which has no visual reaction and never shatters
+	private const string sphereName = "explosiveSphere";
 	
 	// Label instance
 	private GameObject textInstance;
@@ -66,8 +69,9 @@
 		// Get the final rewards					
 		score = (int)(scoreMultiplyer * fullHealth);
 		
-		// There is no visual reaction of the spehere, so no shatter is needed
-		if(gameObject.name != "explosiveSphere") prepareShards();
+		// There is no visual reaction of the spehere, so no shatter is needed. Copies made by
+		// Instantiate or duplicated in the editor carry a suffix and are still recognised.
+		if(!isSphere()) prepareShards();
 		
 		// Prepare the label
 		if(PlayerPrefs.GetInt("showDemage") > 0) prepareScoreBubble();
@@ -158,16 +162,19 @@
 		// We don't need this anymore
 		renderer.enabled = false;
 		
-		// If the block has to shatter, create shards
-		if(gameObject.name == "explosiveBlock")
+		// Release the shards, but only if they were actually prepared in Start
+		if(readyTofracture){
+			// Shards are released only once
+			readyTofracture = false;
 			for ( int i = 0; i < shardArray.Length; i++ ) {
-				// Only objects named explosiveBlock release shards; explosiveSphere never builds
-				// them.
+				// Every prepared block releases its shards, whatever its object is called;
+				// the sphere never builds them.
 				shardArray[i].SetActive(true);
 				shardArray[i].transform.parent = null;
 				shardArray[i].rigidbody.AddTorque(Random.value*5,Random.value*5,Random.value*5);
 				Destroy( shardArray[i],2 + UnityEngine.Random.Range(1f, 2f));
 			}
+		}
 		
 		// Explode
 		explode ();
@@ -177,11 +184,15 @@
 	public virtual void prepareShards () {
 		// Get the input
 		MeshFilter filter = (MeshFilter) GetComponent(typeof(MeshFilter));
-		// UV and normal arrays are indexed directly here, so the mesh must have both.
 		Mesh mesh = filter.mesh;
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
 		Vector2[] uv = mesh.uv;
+		
+		// Meshes without normals or UVs return empty arrays; the shards then get a face normal
+		// and a zero UV instead of failing halfway through
+		bool hasNormals = normals.Length == vertices.Length;
+		bool hasUVs = uv.Length == vertices.Length;
 		
 		// Initialize the cache
 		shardArray = new GameObject[ mesh.triangles.Length/3 ];
@@ -201,8 +212,14 @@
 					
 					// Get everything we need
 					triangleVertices[k] = vertices[triangleIndex];
-					triangleUVs[k] = uv[triangleIndex];
-					triangleNormals[k] = normals[triangleIndex];
+					triangleUVs[k] = hasUVs ? uv[triangleIndex] : Vector2.zero;
+					if(hasNormals) triangleNormals[k] = normals[triangleIndex];
+				}
+				
+				// Without mesh normals, all three corners share the normal of the face
+				if(!hasNormals){
+					Vector3 faceNormal = Vector3.Cross(triangleVertices[1] - triangleVertices[0], triangleVertices[2] - triangleVertices[0]).normalized;
+					for( int k = 0 ; k < 3; k++ ) triangleNormals[k] = faceNormal;
 				}
 				
 				// Initializing the new mesh
@@ -252,6 +269,15 @@
 		
 		// The shards are ready for the final fracture
 		readyTofracture = true;
+	}
+	
+	// Whether this object is the sphere variant; "explosiveSphere(Clone)" and
+	// "explosiveSphere (1)" count as well
+	private bool isSphere(){
+		string objectName = gameObject.name;
+		int suffix = objectName.IndexOf('(');
+		if(suffix >= 0) objectName = objectName.Substring(0, suffix);
+		return objectName.Trim() == sphereName;
 	}
 	
 	// Calculate the damage based on physics
